When a character's visual effect is asked for again while that same effect is already in place, the running one is recycled and a fresh one starts from the beginning. A state update that changes nothing visible therefore makes the effect restart. An effect that still applies should keep playing undisturbed. Switching to a different effect, or clearing it, should work as it does now.

PrepareAndPlayEffect opens with an unconditional StopEffect, which hands the current effect to the recycling matcher and sets characterView.VisualEffect to NONE. The IsNone check right after it looks like protection against replacing an effect that is already there, but it can never be false at that point. Every call therefore requests a new effect and plays it, whatever was running before. The method is probably reached each time health or delinquency reports a change, including changes that leave the same effect in charge, so the restart is easy to trigger.

The missing piece is knowledge of which prefab the current effect came from. The view holds an Option<VisualEffect>, and that alone does not say whether the effect matches the requested name. Merely moving the IsNone check ahead of StopEffect would be wrong, because a character going from one effect to another would then keep the old one. I prefer to remember the prefab name in a private field of the tinter and return early only when an effect is present and the name matches. Reading a name off the effect's game object is less attractive, since instantiated or pooled objects may not carry the plain prefab name.

Take two successive calls with "SicknessEffect". Today the first call puts an effect in place, and the second recycles it, requests another and plays that from the start. With the new condition the second call finds an effect present and an equal name, and returns before anything is touched. If the second call passes "DelinquentSmokeEffect" instead, the names differ, so the old effect is recycled and the new one is requested and played, just as today.

The presence test matters as much as the name. The request can yield null, which AsOption turns into NONE; the name is recorded even then, but the next call sees IsNone and asks again, so a failed request is still retried. StopEffect clears the name together with the effect, so asking for the same prefab after a stop gives a fresh effect. Once the early return has been passed, StopEffect has always emptied the slot, which makes the inner IsNone check pointless, so the request can simply follow it. One assumption should be checked: the tinter is probably the only writer of characterView.VisualEffect, because an effect placed there by something else would not update the remembered name. The effects should also be looping ones, since a finished effect left in the slot would no longer be restarted by a repeated call.

A test should pin down that two calls with the same name leave the same VisualEffect instance on the view and make one request. It should also cover a change of name, which recycles the first effect and plays the second, a stop followed by the same name, which requests anew, and a null result, which is retried on the next call.

@@ -37,6 +37,12 @@
         /// The delinquency component.
         /// </summary>
         private Delinquency delinquency;
+
+        /// <summary>
+        /// The prefab name of the effect last requested for the character,
+        /// or null once the effect has been stopped.
+        /// </summary>
+        private string currentEffectName;
 
         /// <summary>
         /// Caches components
@@ -117,22 +123,27 @@
             Option<VisualEffect> existingEffect = characterView.VisualEffect;
             existingEffect.Match(default(TimedRecycleVisualEffectMatcher));
             characterView.VisualEffect = Option<VisualEffect>.NONE;
+            currentEffectName = null;
         }
 
         private void PrepareAndPlayEffect(string prefabName)
         {
-            // Any current effect is always recycled first, so the check that follows always
-            // requests a fresh effect of the given prefab.
+            // An effect of the same prefab that is already in place keeps playing.
+            if (!characterView.VisualEffect.IsNone
+                    && currentEffectName == prefabName)
+            {
+                return;
+            }
+
+            // Any other effect is recycled before the new one is requested.
             StopEffect();
 
-            if (characterView.VisualEffect.IsNone)
-            {
-                VisualEffect visualEffect =
-                    VisualEffectsManager.REQUEST_VISUAL_EFFECT.Execute(
-                        new RequestVisualEffect(prefabName));
-                // AsOption gives NONE for a null result, and in that case OnNone does nothing.
-                characterView.VisualEffect = Option<VisualEffect>.AsOption(visualEffect);
-            }
+            VisualEffect visualEffect =
+                VisualEffectsManager.REQUEST_VISUAL_EFFECT.Execute(
+                    new RequestVisualEffect(prefabName));
+            // AsOption gives NONE for a null result, and in that case OnNone does nothing.
+            characterView.VisualEffect = Option<VisualEffect>.AsOption(visualEffect);
+            currentEffectName = prefabName;
 
             // Matching
             characterView.VisualEffect.Match(new PlayEffect(characterView));
